When the collimator's 20 defective pixel slots cannot take every newly detected pixel, the surplus is dropped silently and the status still says the new pixels were stored, even if none were. An operator would trust a list that is incomplete. The status should say how many were stored and how many were not, each left-out pixel should be logged, and nothing should be written when none fits.

StoreHotpixels appends each newly found pixel to DefectivePixel only while the list is shorter than HP_LIST_LENGHT, which the padding comment puts at 20 entries. A pixel that arrives when the list is full fails that test and disappears, because the condition has no other branch. Whatever the loop did, Status is then set to "New defective pixels stored to instrument". The cause is simply that nothing records how many pixels were accepted, so the message can only describe the case where all of them fit.

Two inputs show it. With 18 stored pixels and 3 new ones, the first 2 are appended and the third is lost, yet the message claims success without qualification. With 20 stored and 3 new, none is appended, the padding loop has nothing to do, and the message is still the same, followed by a write of production data that gained no pixel. After the change the first input gives "2 new defective pixels stored to instrument, 1 not stored for lack of free slots", and the second gives "No free slot left, 3 new defective pixels not stored to instrument" and leaves the method before anything is copied or written.

Counting the accepted pixels inside the existing loop is enough; the number left out is the size of newfalsePixels minus that count. I log a warning with number and value for each pixel that finds no slot, since a total alone does not tell anyone which ones are missing. I considered throwing when the slots run out, but in the 18 and 3 case that would either discard two pixels that do fit or report a failure after a useful write. Ranking pixels by value to decide which deserve the last slots is also tempting, but it would change which pixels end up stored, and that is a separate decision. The order of acceptance therefore stays first come, first served.

Skipping the write when nothing was accepted is the one behavioural difference beyond messages and logging. The list then holds only what was already stored, so writing it back brings no new information and touches the instrument for no gain. When every new pixel fits, the existing text is kept word for word, in case something compares it. The case where every detected pixel is already stored is also left alone: the surrounding condition is false and Status keeps its previous text, as the comment there says. The method's summary needs a sentence about the full list, because it currently describes the write as unconditional.

A test should pin the boundary: 19 stored and 1 new fills the last slot and keeps the old message, 19 and 2 reports one stored and one not, and 20 and 1 must perform no write. It should also check that the pixels accepted in the partial case are the earliest ones in detection order. That probably needs a substitute for the instrument access, which still has to be checked.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Changes the caller's DefectivePixel list and the passed production data before writing
-        /// that data back through a new ColliFI.
+        /// that data back through a new ColliFI. New pixels that find no free slot are logged and
+        /// counted in Status; when none of them finds one, nothing is written.
         /// </summary>
         private void StoreHotpixels(FIColli_ProdData data, List<hotpixel> DefectivePixel, List<hotpixel> NewDefectivePixel) {
             // add new pixels to production data
@@ -238,17 +239,33 @@
             // When every detected pixel was already stored, nothing is written and Status keeps
             // its previous text.
             if (newfalsePixels.Count > 0) {
+                int addedPixels = 0;
                 foreach (hotpixel falsePix in newfalsePixels) {
                     // New pixels are appended only while free slots remain; with 18 stored and 3
-                    // new, the first 2 are added and the third is dropped.
-                    if (DefectivePixel.Count < HP_LIST_LENGHT) DefectivePixel.Add(falsePix);
+                    // new, the first 2 are added and the third is only logged.
+                    if (DefectivePixel.Count < HP_LIST_LENGHT) {
+                        DefectivePixel.Add(falsePix);
+                        addedPixels++;
+                    } else {
+                        log.Warn(string.Format("No free slot for new Hotpixels @{0} with value: {1}", falsePix.Number, falsePix.Value));
+                    }
+                }
+                int droppedPixels = newfalsePixels.Count - addedPixels;
+                // All slots were already taken, so there is nothing new to write back.
+                if (addedPixels == 0) {
+                    this.Status = string.Format("No free slot left, {0} new defective pixels not stored to instrument", droppedPixels);
+                    return;
                 }
                 // Pads with zero entries so that indices 0 to 19 exist; with 5 stored and 2 added,
                 // 13 zero slots follow.
                 while (DefectivePixel.Count < HP_LIST_LENGHT) {
                     DefectivePixel.Add(new hotpixel() { Number = 0, Value = 0 });
                 }
-                this.Status = "New defective pixels stored to instrument";
+                if (droppedPixels > 0) {
+                    this.Status = string.Format("{0} new defective pixels stored to instrument, {1} not stored for lack of free slots", addedPixels, droppedPixels);
+                } else {
+                    this.Status = "New defective pixels stored to instrument";
+                }
 
                 // Copies the list in order into the fixed numbered fields, so list position
                 // decides the slot each pixel occupies.
